In the rule preview dialog, ticks cannot be trusted. Cancelling keeps every tick the user changed, because the caller's own rows were altered. Any mouse release in the grid, even on a header or with the right button, flips the selected row. If OK fails, the window closes and the result is cut short.

Leaving without OK should put the ticks back as they were. Only a left click on a row should flip that row. Space should tick or untick the selected rows. The window title should show how many rows are ticked. A failed OK should keep the window open and the list intact.

The ticks in this dialog live on the MibelixRegelVorschau objects themselves, and the grid is bound straight to the list the caller hands over. The comment at the binding admits the consequence: toggling Checked changes the caller's objects even when the dialog is cancelled. MibelixRegeln passes its own m_regelnVorschau in and assigns UmsListe back to that same field, so a tick changed in a cancelled dialog stays in the data the rest of the program works with.

A small case shows it. Take three rows A, B and C, with only A ticked on opening. The user unticks A, ticks B and presses Abbrechen. Today the list that was passed in now has B ticked and A unticked, and UmsListe returns that same list. What I want is the same list with A ticked and the other two unticked, exactly as it came in.

There are two ways to get there. The dialog can work on copies and write them back on OK, or it can work on the real objects and undo on any other exit. Copies would mean knowing every member of MibelixRegelVorschau, and the list returned after OK would hold different objects from the ones passed in, which callers may well rely on. Remembering the ticks touches only Checked, a member this file already reads and writes, so I choose the undo.

The remembered state has to be tied to each object and not to its position, because sorting the grid by a column changes the order of its Items. A dictionary keyed on the row would work only as long as the row type has no unusual equality of its own, which I would have to check. A plain list of pairs, each holding the object and its tick on opening, avoids both questions. I fill it from grdDaten.Items right after the binding, so if no list is passed there is simply nothing to remember.

The undo belongs in OnClosing and not in the cancel branch of the toolbar. The user can also leave through the window's close button or Alt+F4, and those never reach tbUnten_Click. In OnClosing, DialogResult tells the two exits apart: setting it to true on a window shown with ShowDialog stores the value before closing, so the OK path is recognised and its ticks stay. I call the base method first and skip the undo if a handler has cancelled the closing, because then the user is still working in the window.

The OK branch has its own weakness. It replaces mRegelUmsListe with an empty list before the loop, so an exception halfway leaves a fragment behind, and the unconditional Close afterwards shuts the window on the user. If the second of three ticked rows were to fail, UmsListe would hold one row. Collecting into a local list and assigning it only once the loop has finished leaves the full list in place on such a failure.

With that, the Close after the catch has to go. On success, setting DialogResult already closes the window, so the call adds nothing there; after an error it is exactly what throws the user out. This does assume the window is opened with ShowDialog, which the use of DialogResult implies, since the setter throws on a window that is not shown as a dialog. The error message and its title stay as they are.

The mouse handler is the next source of ticks nobody intended. It looks only at SelectedIndex and never at where the mouse is. With row B selected, a click on a column header to sort, a drag of the scroll bar or a right click anywhere in the grid all flip B. If the grid allows several selected rows, SelectedIndex points at the first of them, so a Ctrl+click on another row can flip the wrong one.

The fix is to ask which row the event came from. ItemsControl.ContainerFromElement walks up from the element that was hit and returns the grid's own container, or null for headers, scroll bars and empty space. I prefer it to a hand-written loop over VisualTreeHelper, because that helper throws when the source is a text element and not a visual, and this method copes with both. A left click on B still flips B, and clicking it again still unticks it; a release on the header now does nothing. Restricting it to the left button removes the right-click surprise.

Once ticking depends on hitting a row, a keyboard route is worth having, above all for several rows at once. Space acts on the selected rows: if at least one of them is unticked, all become ticked, otherwise all become unticked. With A ticked and B unticked both selected, the first press ticks both and the second unticks both. Flipping each row separately would just swap them, which is rarely what someone wants from a range.

Space needs a few limits so that it does not steal input. It is handled only when the key event comes from inside a row, so the select-all box still reacts to Space when it has the focus. Text boxes keep their spaces, in case a cell can be edited. Combinations with Ctrl or Shift pass through to the grid, which has its own use for them, and automatic key repeat is swallowed so that holding the key does not make the ticks flicker.

Because OK returns only ticked rows, the user should be able to see how many that is without scrolling. The window title is the safest place, since it needs no new control in the layout. I keep the title the window starts with and append the count to it, so the example above opens with " - 1 von 3 markiert" after the existing text. Every path that changes ticks refreshes it: click, Space and the two select-all handlers, which now share one method that sets the ticks and updates the title once, not once per row.

One thing I leave alone is the state of the select-all box itself. It does not follow when single rows are unticked afterwards, and changing that would mean reaching into the layout. If the row's check box can also be operated directly, the count would miss that change; since a click on it already flips the row through the preview handler, it is probably display only, but this should be checked.

A test should open the dialog with a mixed list, change ticks and leave once through Abbrechen and once through the close button, and expect the opening ticks on the same objects each time. OK must still return a new list with only the ticked rows, in grid order, and true as the dialog result. Further cases are a header click and a right click that change nothing, Space on a mixed selection, the count in the title after each action, and a row that throws during OK, after which the window is still open and UmsListe still gives the full list.

@@ -2,11 +2,14 @@
  * Dialog that shows rule-assignment preview rows in a grid, lets the user tick them, and returns
  * the ticked rows. The constructor stores the list and rules and calls Init, which fills the
  * toolbar, hides columns by type, applies the user's colours and binds the caller's list. Ticks
- * are set on the MibelixRegelVorschau objects themselves, by a row click or by the select-all box.
- * OK then collects the checked rows into a new list, which is read back through UmsListe.
+ * are set on the MibelixRegelVorschau objects themselves, by a row click, by the space key or by
+ * the select-all box, and the window title counts them. OK then collects the checked rows into a
+ * new list, which is read back through UmsListe. Closing in any other way puts the ticks back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -28,6 +31,15 @@
         /// </summary>
         private List<MibelixRegelVorschau> mRegelUmsListe;
         private MibelixRegeln _regeln;
+        /// <summary>
+        /// Every row with the Checked state it had when the dialog was opened. Pairs are used
+        /// because sorting the grid changes the order of its items.
+        /// </summary>
+        private List<KeyValuePair<MibelixRegelVorschau, bool>> mMarkierungVorher = new List<KeyValuePair<MibelixRegelVorschau, bool>>();
+        /// <summary>
+        /// Window title without the number of ticked rows
+        /// </summary>
+        private string mTitel = "";
 
         /// <summary>
         /// Tabelle mit den MibelixRegelVorschau-Daten aufbauen
@@ -72,9 +84,15 @@
             this.Background = BralaLia.Serializer.Colors.Farben.GetColor(BanCoColors.eColors.Hintergrund);
             // Schriftart setzen
             grdDaten.DataContext = SetColors();
-            // The list is bound directly, so toggling Checked changes the caller's objects even
-            // when the dialog is cancelled.
+            // The list is bound directly, so toggling Checked changes the caller's objects at once.
+            // The ticks are remembered here so that OnClosing can put them back without OK.
             grdDaten.ItemsSource = mRegelUmsListe;
+            foreach ( MibelixRegelVorschau rv in grdDaten.Items ) {
+                mMarkierungVorher.Add( new KeyValuePair<MibelixRegelVorschau, bool>( rv, rv.Checked ) );
+            }
+            grdDaten.PreviewKeyDown += grdDaten_PreviewKeyDown;
+            mTitel = Title;
+            AktualisiereTitel();
             // OverrideCursor applies to the whole application; clearing it removes any cursor
             // override still in force, such as a wait cursor.
             System.Windows.Input.Mouse.OverrideCursor = null;
@@ -87,9 +105,22 @@
         /// </summary>
         public List<MibelixRegelVorschau> UmsListe{
             // Without OK, for example after Abbrechen, this returns the full list that was passed
-            // in, whatever each row's Checked state; only the dialog result shows whether the list
+            // in, with the ticks it had on opening; only the dialog result shows whether the list
             // was filtered.
             get { return mRegelUmsListe; }
+        }
+
+        /// <summary>
+        /// Puts the ticks back when the window closes without OK, whether by Abbrechen, by the
+        /// close button or by the keyboard.
+        /// </summary>
+        protected override void OnClosing( CancelEventArgs e ) {
+            base.OnClosing( e );
+            // A cancelled closing leaves the user in the window, so the ticks must stay.
+            if ( e.Cancel || DialogResult == true ) return;
+            foreach ( KeyValuePair<MibelixRegelVorschau, bool> vorher in mMarkierungVorher ) {
+                vorher.Key.Checked = vorher.Value;
+            }
         }
 
     /// <summary>
@@ -135,26 +166,27 @@
             switch ( key ) {
                 case "ok":
                     try {
-                        // The list is replaced before the loop, so if anything throws, UmsListe
-                        // afterwards holds only the rows collected so far.
-                        mRegelUmsListe = new List<MibelixRegelVorschau>();
+                        // The list is replaced only after the loop, so if collecting throws,
+                        // UmsListe still holds the full list.
+                        List<MibelixRegelVorschau> markiert = new List<MibelixRegelVorschau>();
                         foreach ( MibelixRegelVorschau rv in grdDaten.Items ) {
-                            if ( rv.Checked ) mRegelUmsListe.Add( rv );
+                            if ( rv.Checked ) markiert.Add( rv );
                         }
+                        mRegelUmsListe = markiert;
                         DialogResult = true;
                     }
                     catch ( Exception ex ) {
                         MessageBox.Show( "Ein Fehler ist aufgetreten!\r\n" + ex.ToString(), "Kontengruppe speichern", MessageBoxButton.OK, MessageBoxImage.Error );
                     }
-                    // Runs after the error message too, so the window closes whether or not OK
-                    // succeeded.
-                    Close();
+                    // No Close here: setting DialogResult closes the window, and after an error it
+                    // stays open with the ticks as they are.
                     break;
                 case "sendeprotokoll":
                     Protokoll();
                     break;
                 case "cancel":
-                    // Closing without setting DialogResult makes ShowDialog return false.
+                    // Closing without setting DialogResult makes ShowDialog return false, and
+                    // OnClosing puts the ticks back.
                     Close();
                     break;
             }
@@ -167,28 +199,73 @@
         }
 
         private void grdKonten_PreviewMouseUp( object sender, MouseButtonEventArgs e ) {
-            // Any mouse-up in the grid while a row is selected flips that row, so clicking the
-            // already selected row again unticks it.
-            if ( grdDaten.SelectedIndex > -1 ) {
-                // Every item must be an MibelixRegelVorschau, or this cast throws.
-                MibelixRegelVorschau r = (MibelixRegelVorschau)grdDaten.Items[grdDaten.SelectedIndex];
-                r.Checked = !r.Checked;
-            }
+            // Only a left click that ends on a row flips that row, so clicking it again unticks it.
+            // Column headers, scroll bars and the empty area belong to no row.
+            if ( e.ChangedButton != MouseButton.Left ) return;
+            DataGridRow zeile = FindeZeile( e.OriginalSource );
+            if ( zeile == null ) return;
+            // Every item must be an MibelixRegelVorschau, or this cast throws.
+            MibelixRegelVorschau r = (MibelixRegelVorschau)zeile.Item;
+            r.Checked = !r.Checked;
+            AktualisiereTitel();
+        }
+
+        private void grdDaten_PreviewKeyDown( object sender, KeyEventArgs e ) {
+            if ( e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None ) return;
+            // The select-all box and text boxes keep their own use of the space key.
+            if ( e.OriginalSource is TextBox || FindeZeile( e.OriginalSource ) == null ) return;
+            if ( grdDaten.SelectedItems.Count == 0 ) return;
+            e.Handled = true;
+            // Holding the key down must not flip the ticks again and again.
+            if ( e.IsRepeat ) return;
+            // A mixed selection is ticked completely first; only a fully ticked one is unticked.
+            bool alleMarkiert = true;
+            foreach ( MibelixRegelVorschau i in grdDaten.SelectedItems ) {
+                if ( !i.Checked ) alleMarkiert = false;
+            }
+            SetzeMarkierung( grdDaten.SelectedItems, !alleMarkiert );
+        }
+
+        /// <summary>
+        /// Returns the grid row that contains the source of an input event, or null if the source
+        /// lies outside all rows.
+        /// </summary>
+        private DataGridRow FindeZeile( object quelle ) {
+            DependencyObject element = quelle as DependencyObject;
+            if ( element == null ) return null;
+            return ItemsControl.ContainerFromElement( grdDaten, element ) as DataGridRow;
+        }
+
+        /// <summary>
+        /// Sets or clears the tick of all given rows and updates the window title once.
+        /// </summary>
+        private void SetzeMarkierung( IEnumerable zeilen, bool markiert ) {
+            foreach ( MibelixRegelVorschau i in zeilen ) {
+                i.Checked = markiert;
+            }
+            AktualisiereTitel();
+        }
+
+        /// <summary>
+        /// Shows the number of ticked rows behind the window title.
+        /// </summary>
+        private void AktualisiereTitel() {
+            int anzahl = 0;
+            foreach ( MibelixRegelVorschau i in grdDaten.Items ) {
+                if ( i.Checked ) anzahl++;
+            }
+            Title = string.Format( "{0} - {1} von {2} markiert", mTitel, anzahl, grdDaten.Items.Count );
         }
 
         #endregion
 
         private void chkSelectAll_Checked( object sender, RoutedEventArgs e ) {
-            // Ticks every item in the grid, not only the selected one.
-            foreach ( MibelixRegelVorschau i in grdDaten.Items ) {
-                i.Checked = true;
-            }
+            // Ticks every item in the grid, not only the selected ones.
+            SetzeMarkierung( grdDaten.Items, true );
         }
 
         private void chkSelectAll_Unchecked( object sender, RoutedEventArgs e ) {
-            foreach ( MibelixRegelVorschau i in grdDaten.Items ) {
-                i.Checked = false;
-            }
+            SetzeMarkierung( grdDaten.Items, false );
         }
     }
 
